On the listed devices, holding the tablet steady in landscape makes the orientation check set the screen orientation again on every tick, though nothing has changed. Stop the redundant writes so the per-tick path stays cheap, while still correcting the screen whenever it is wrong.

CheckOrientation exists to flip landscape on devices where IsKindle is true: a LandscapeLeft reading puts the screen in LandscapeRight, and the reverse. It assigns Screen.orientation on every call for which the device reads as landscape, with no regard for whether that value is already in force. The method is probably polled from the fixed update, so a tablet held still in landscape, its normal position, issues the same request to the platform on each tick. A LandscapeRight reading also queries Input.deviceOrientation twice, because the first comparison fails before the second is tried.

I want to read the device once, work out the wanted screen value, and write only when that write can matter. Comparing with Screen.orientation alone is tempting, but under auto-rotation the getter can probably report the wanted value before anything has pinned it, and the first write would then be skipped. Remembering only my own last write has the opposite flaw: if other code turns the screen, I would never correct it. So I keep the last applied value and skip the write only when it and Screen.orientation both equal the wanted one. That still costs a getter call per check, which I expect to be cheaper than an orientation request.

Take a device held at LandscapeLeft for three calls. Today that assigns LandscapeRight three times. With the new condition the first call writes because m_AppliedOrientation is null, and the next two write nothing once the screen reports LandscapeRight. If the rotation is still in progress and the getter lags, the write simply repeats, as it does now. Turning to LandscapeRight makes the wanted value LandscapeLeft, which differs from the remembered one, so it is written at once.

Portrait, face-up and unknown readings still write nothing, and other devices still fall out at IsKindle. One subtle difference remains: if other code switches to auto-rotation while the screen already sits at the wanted value, I no longer overrule it until the screen actually turns away. A test should pin down both mappings, the unconditional first write, silence while steady, and a rewrite after the screen is changed from elsewhere.

@@ -90,6 +90,10 @@
     /// Escape state from the previous tick, used to detect a fresh press rather than a held key.
     /// </summary>
     private bool m_EscapeHeld = false;
+    /// <summary>
+    /// Screen orientation last written by CheckOrientation; null until its first write.
+    /// </summary>
+    private ScreenOrientation? m_AppliedOrientation = null;
 
     // Use this for initialization
     void Start () {
@@ -903,19 +907,22 @@
 
     /// <summary>
     /// On the listed devices a left-landscape device reading sets screen LandscapeRight, and the
-    /// reverse. Other orientations and other devices are left alone.
+    /// reverse. Other orientations and other devices are left alone. The write is skipped while the
+    /// value applied last is still in force, so a steady device does not repeat it every tick.
     /// </summary>
     void CheckOrientation()
     {
             if (IsKindle)
 			{
-				if( Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+				DeviceOrientation held = Input.deviceOrientation;
+				if( held == DeviceOrientation.LandscapeLeft || held == DeviceOrientation.LandscapeRight)
 				{
-					Screen.orientation = ScreenOrientation.LandscapeRight;
-				}
-				else if( Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-				{
-					Screen.orientation = ScreenOrientation.LandscapeLeft;
+					ScreenOrientation wanted = held == DeviceOrientation.LandscapeLeft ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+					if( m_AppliedOrientation != wanted || Screen.orientation != wanted)
+					{
+						Screen.orientation = wanted;
+						m_AppliedOrientation = wanted;
+					}
 				}
 			}	
     }
